The opponent AI places its returns at random over the player's whole court, with no regard for where its previous shot landed. Two shots in a row can land almost on the same spot, so the player barely has to move, and no setting makes an opponent play the player around the court. We want opponents that can be tuned to aim away from their previous shot, from side to side and between short and deep, each with its own percentage. Opponents left untuned must play as they do today, serves must keep to the service area, and the tuning must not send more balls into the net.

Every landing point comes from `GetHitTarget`, which draws `target.x` and `target.z` independently between the lines of the target area, each kept `INSIDE_MARGIN` away from them. Nothing in those two draws refers to an earlier shot. `CalculateHitBallData` and `CalculateSmashBallData` pass the chosen point straight to `BallDataTo` and do not keep it. So the AI has no memory of where it last sent the ball, and no field could make it use one.

That is a real gap in an opponent that is otherwise tuned by percentages. A stronger opponent can be given fewer errors or more smashes, but it cannot be told to make the player run. The previous landing point is a good basis for this, because a player who returned that shot was probably close to it.

I considered using the player's actual position. The ball's position is at hand in `GenerateHitBallData`, but I would have to check how far the ball has already travelled when that method runs. The landing point of the AI's own shot is exact and already in a local variable, so remembering it is the smaller and safer step. The cost is that a player who volleys is not quite where the AI assumes.

The setting becomes two percentages, `chanceToChangeSide` and `chanceToChangeDepth`, in the same 0 to 100 convention as `chanceToHitOut`. Both default to 0. I keep them separate because side to side play and short and deep play make for different opponents. A third field, `placementCenterGap`, defaults to 0.5 and keeps a placed shot off the middle. Without it, a ball just left of the centre could be followed by one just right of it, which would count as a change of side without moving anybody.

The choice has to be made once per shot. `GenerateHitBallData` picks a target, and `CalculateHitBallData` picks again, possibly several times, in its loop. If the chance were rolled inside `GetHitTarget`, each attempt would roll anew, and the real shot could go to another half than the one first announced to the character. So `ChooseAimHalves` runs once in `GenerateHitBallData` and stores `aimHalfX` and `aimHalfZ`, where -1 is the half with lower coordinates, 1 the half with higher ones, and 0 the whole axis. `GetHitTarget` only reads them.

Take a court with x from -4 to 4 and z from -7 to 0 as an example, with the previous shot landing at x = -2.5 and z = -6. Today the next return is drawn from x between -3.7 and 3.7 and z between -6.7 and -0.3, so it can land on the very same spot. With both chances at 100, x = -2.5 is below the centre 0, so `aimHalfX` becomes 1 and x is drawn between 0.5 and 3.7. The depth centre is -3.5 and -6 is below it, so z is drawn between -3 and -0.3. The player has to cross the court and come forward.

With both chances at 0, `ChooseAimHalf` returns 0 before it calls `CheckChance`, and `PickLandingCoordinate` draws between exactly the bounds used today, x first and then z. An untuned opponent therefore gets the same ranges, and no additional random number is drawn. This matters because the character data fills in the existing fields, such as `chanceToHitOut` and `chanceToSmash`, and knows nothing of the new ones. Those keep whatever is set on the component itself.

Aiming short has a risk of its own: a short target is probably harder to reach over the net. The loop in `CalculateHitBallData` makes at most `MAX_AIM_TRIES`, which is 10, attempts and then uses the last point even if it fails the check. If all ten stayed in the short half, an opponent tuned for depth could hit the net more often. So the first `PLACED_AIM_TRIES`, which is 5, attempts keep to the chosen half. When `tries` reaches 5 the halves are cleared, and the remaining five attempts may use the whole court.

A smash has no such loop. `CalculateSmashBallData` takes one point and sends the ball there, so biasing it towards the net would have no safeguard. For that reason `ChooseAimHalves` leaves the depth free when `hasSmashBall` is true and applies only the change of side. `hasSmashBall` is assigned just before the choice is made, so it already describes the current shot.

Serves are left alone. When `isServe` is true, both halves are cleared and the draw covers the service area as before. The serve's landing point is still remembered, because the player has to return the ball from about there, and the AI's next shot can then move away from it. That next shot compares the point with the centre of the full court, since that is the area a return is aimed at.

Between rounds the memory has to go. `RoundStart` sets `hasLastTarget` to false and clears both halves, because the previous round's landing point probably says nothing about where the player stands now. If the player serves, the AI's first return therefore has no point to avoid and is drawn from the whole court.

The settings that already shape a target still come after the two draws. Training sets `ballFixDistanceX` to 1f and its own z limits, and the check of `ballFixDistanceX` follows directly, so a fixed area should still win over placement. Deliberate misses are probably decided later in the same method as well, and a placed x should then simply lead to a miss beyond the side it was aimed at.

A careless `placementCenterGap` should not break anything either. It is clamped between 0 and half the usable width, so on the example court a value of 10 becomes 3.7 and the shot lands 0.3 inside the side line. It can never go past the line. A negative value counts as 0 and gives the plain half.

A test should pin down the ranges for both halves of each axis, and the full range when both chances are 0. It should also check that a serve ignores a remembered point, that a new round forgets it, and that a smash changes side but not depth. The last case is a ball that never reports crossing the net: the first five targets lie in the chosen half, and the following five may lie anywhere in the court.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 // Opponent AI (on GameManager.opponentCharacter): decides whether to return the player's shot, serves on its turn and picks where its shots land.
-// chanceToHitOut, chanceToSmash and chanceToHitOutsideBall are percentages (TrainManager forces a smash with 200);
+// chanceToHitOut, chanceToSmash, chanceToHitOutsideBall, chanceToChangeSide and chanceToChangeDepth are percentages
+// (TrainManager forces a smash with 200);
 // chanceToDefendSmash is 0..1 (CharacterData: 1.0 = guaranteed defend).
 [RequireComponent(typeof(CharacterStatus))]
 public class CharacterAI : MonoBehaviour
@@ -18,6 +19,11 @@
 	public float hittingBallMaximumSpeed = 900f;
 	public float chanceToDefendSmash;
 
+	// Shot placement: makes the player run by aiming away from the previous landing point; 0 = anywhere in the court
+	public float chanceToChangeSide;		// chance to aim at the other side (left/right) of the court
+	public float chanceToChangeDepth;		// chance to aim at the other depth (short/deep) of the court, not used for a smash
+	public float placementCenterGap = 0.5f;	// distance a shot aimed at one half keeps from the middle
+
 	// Fixed landing area (training): x in [-ballFixDistanceX, ballFixDistanceX], z in [ballFixDistanceZMin, ballFixDistanceZMax]; 0 = not fixed
 	public float ballFixDistanceX;
 	public float ballFixDistanceZMin;
@@ -31,6 +37,7 @@
 	private const float OUTSIDE_MARGIN = 0.3f;		// minimum distance beyond the line for a ball aimed out
 	private const float BEHIND_TARGET_DISTANCE = 1f;
 	private const int MAX_AIM_TRIES = 10;			// landing points tried for a shot that clears the net
+	private const int PLACED_AIM_TRIES = 5;			// how many of them keep to the chosen half before the whole court is allowed
 
 	private CharacterStatus characterStatus;
 	private TargetedMovement movementScript;
@@ -39,6 +46,11 @@
 	private bool isWaitingToServe;
 	private float serveTime;
 
+	private bool hasLastTarget;
+	private Vector3 lastTarget;		// landing point of this character's previous shot in the round
+	private int aimHalfX;			// half of the court the current shot is aimed at: -1 = lower x, 1 = higher x, 0 = both
+	private int aimHalfZ;			// the same along z
+
 	void Awake()
 	{
 		characterStatus = GetComponent<CharacterStatus>();
@@ -78,6 +90,10 @@
 	{
 		isWaitingToServe = GameManager.Instance.CurrentStarter == characterStatus;
 		serveTime = Time.time + serveDelay;
+
+		// A shot of the last round says nothing about where the player stands now
+		hasLastTarget = false;
+		ClearAimHalves();
 	}
 
 	// Called when the player has hit: will this AI try to return the ball?
@@ -127,6 +143,9 @@
 		hasSmashBall = !isServe && CheckChance(chanceToSmash) && CanSmash(ball);
 
 		CharacterStatus.SavedBallData ballData = new CharacterStatus.SavedBallData();
+
+		// Chosen once per shot, so that aiming again at the moment of the hit keeps to the same half
+		ChooseAimHalves(isServe);
 		Vector3 target = GetHitTarget(isServe);
 
 		ballData.isSmashingDown = hasSmashBall;
@@ -154,17 +173,29 @@
 		// A landing point the shot clears the net for, by the ball's own check of its curve there (ProcessBallData then sends it)
 		do
 		{
+			if (tries == PLACED_AIM_TRIES)
+			{
+				// No shot into the chosen half clears the net: allow the whole court again
+				ClearAimHalves();
+			}
+
 			target = GetHitTarget(isServer);
 			ball.StartBallMovementInBezier(new Vector3(target.x, 0.01f, target.z), generatedData.distanceInVertical, generatedData.movementSpeed);
 		}
 		while (!ball.GetCanBallCrossNet() && ++tries < MAX_AIM_TRIES);
 
+		RememberTarget(target);
+
 		return BallDataTo(target, generatedData.distanceInVertical, false);
 	}
 
 	public CharacterStatus.SavedBallData CalculateSmashBallData()
 	{
-		return BallDataTo(GetHitTarget(false), 0f, true);
+		Vector3 target = GetHitTarget(false);
+
+		RememberTarget(target);
+
+		return BallDataTo(target, 0f, true);
 	}
 
 	CharacterStatus.SavedBallData BallDataTo(Vector3 target, float distanceInVertical, bool isSmashingDown)
@@ -201,14 +232,85 @@
 		movementScript.SetTargetPosition(basePosition);
 	}
 
-	// Landing point on the other side: inside the service area (serve) or the court, or outside it by chanceToHitOut
+	// Keep the landing point of the shot just played, the next one may aim away from it
+	void RememberTarget(Vector3 target)
+	{
+		lastTarget = target;
+		hasLastTarget = true;
+	}
+
+	void ClearAimHalves()
+	{
+		aimHalfX = 0;
+		aimHalfZ = 0;
+	}
+
+	// Pick the halves of the player's court for the next shot, away from the previous landing point by chance
+	void ChooseAimHalves(bool isServe)
+	{
+		ClearAimHalves();
+
+		// A serve uses its whole service area, and without a previous shot there is nothing to aim away from
+		if (isServe || !hasLastTarget)
+		{
+			return;
+		}
+
+		Vector3 center = GetTargetArea(false).collider.bounds.center;
+
+		aimHalfX = ChooseAimHalf(chanceToChangeSide, lastTarget.x, center.x);
+
+		// The net is not checked for a smash, so it is never pulled towards the net
+		if (!hasSmashBall)
+		{
+			aimHalfZ = ChooseAimHalf(chanceToChangeDepth, lastTarget.z, center.z);
+		}
+	}
+
+	// The half opposite to the last coordinate (-1 = lower, 1 = higher), or 0 when the chance fails
+	int ChooseAimHalf(float chance, float lastCoordinate, float center)
+	{
+		if (chance <= 0f || !CheckChance(chance))
+		{
+			return 0;
+		}
+
+		return lastCoordinate < center ? 1 : -1;
+	}
+
+	// Random coordinate inside the two lines, limited to one half unless half is 0
+	float PickLandingCoordinate(float lineMin, float lineMax, int half)
+	{
+		float min = lineMin + INSIDE_MARGIN;
+		float max = lineMax - INSIDE_MARGIN;
+
+		if (half != 0)
+		{
+			float center = (min + max) * 0.5f;
+			float gap = Mathf.Clamp(placementCenterGap, 0f, (max - min) * 0.5f);
+
+			if (half < 0)
+			{
+				max = center - gap;
+			}
+			else
+			{
+				min = center + gap;
+			}
+		}
+
+		return Random.Range(min, max);
+	}
+
+	// Landing point on the other side: inside the service area (serve) or the court (only the half chosen for the shot, if any),
+	// or outside it by chanceToHitOut
 	Vector3 GetHitTarget(bool isServe)
 	{
 		Bounds area = GetTargetArea(isServe).collider.bounds;
 		Vector3 target = Vector3.zero;
 
-		target.x = Random.Range(area.min.x + INSIDE_MARGIN, area.max.x - INSIDE_MARGIN);
-		target.z = Random.Range(area.min.z + INSIDE_MARGIN, area.max.z - INSIDE_MARGIN);
+		target.x = PickLandingCoordinate(area.min.x, area.max.x, aimHalfX);
+		target.z = PickLandingCoordinate(area.min.z, area.max.z, aimHalfZ);
 
 		if (ballFixDistanceX != 0)
 		{
